Every call record the logger writes carries a full XML copy of the AsterNET action or event in its raw object column. For busy lines this means an XML serialization on every dial, originate response, state change and hangup, and rows that are mostly XML. Deployments that only need the plain fields (times, channels, IDs, caller data, direction, state) have no way to skip this. Add a setting on the call logger that turns storing the raw object copy off. Leave it on by default so existing setups keep writing exactly what they write today.

Each public Log method flattens its AsterNET object into plain fields and also passes the whole object through one of the private serializers. SerializeAsteriskAction handles the OriginateAction. The SerializeAsteriskEvent overloads handle DialEvent, OriginateResponseEvent, NewStateEvent and HangupEvent. The event overloads first copy the event into its Serializable wrapper through LoadByManagerEvent. Each one builds a new XmlSerializer and returns the XML text, and that text fills the %%_rawobject_%% placeholder. Nothing in the class lets a caller opt out, so every logged event pays for building a serializer plus a full serialization, and it stores the result.

The gap is in the logger's own job. It decides what goes into each row, and it is the only place that knows a raw copy is produced at all. A switch here is the natural fix. A caller could try to get the same effect some other way, but the serialization happens inside private methods it cannot reach.

I want a boolean property next to DataLayer, backed by a field that starts as true. I use the same explicit get/set shape as DataLayer, so it fits the class. The default matters because the program creates the logger with new CallLogger(dbConnection) and then sets nothing else. With true as the default, that path keeps writing the XML copy exactly as it does now.

I can see two ways to apply the switch. One is to keep calling the serializers and blank the value in the private writers when the switch is off. The other is to have each serializer return an empty string right away when the switch is off. The first keeps the cost I am trying to remove, because the XmlSerializer is still built and LoadByManagerEvent still runs before the value is thrown away. The second avoids that work and needs no change at the call sites. The public overloads and the two private writers stay as they are, and they simply receive an empty rawobject. So I put the guard at the top of each of the five serializers.

An empty string is a safe value to hand on. SQLReplace already turns a null value into an empty string before filling the tag, so an empty rawobject is a case the writers already produce. Whatever the SQL templates do with an empty value today, they will do the same when the switch is off. The other placeholders are filled exactly as before, in the same order, and the table layout does not change.

Take a DialEvent logged through LogCallRegistration. Today the rawobject tag receives the XML text of a SerializableDialEvent, beginning with the XML declaration. With the default setting it still does. With the property set to false, the tag receives an empty string, while source, sourceid, destination, destinationid, callerid, callername and the integer call direction are written unchanged. A HangupEvent behaves the same way. The state row still gets the fixed state text hangup, its unique ID and its channel, and only rawobject is empty.

One behaviour changes as a side effect. The LogOriginate summary says that an exception while serializing the action reaches the caller, because the insert is built before the try. With the switch off nothing is serialized, so that path can no longer throw. I will extend that summary so it stays accurate. The header comment at the top of the file says every Log overload adds an XML copy of the whole object. I will qualify that too. The comment in the DialEvent serializer says a new XmlSerializer is built on every call, which is no longer true once the guard returns early. I will reword it to say this happens on every call that stores the raw object.

There are edge cases to think about. The switch is read on every call, not captured when the logger is built. A caller can flip it at runtime, and only rows written after the change are affected. The class does no locking, so a flip that races with a logging call on another thread simply decides that one row either way. That is harmless. Rows written with the switch off are probably a problem for any code that later reads rawobject and deserializes it. That code still has to be checked to make sure it tolerates an empty value before anyone turns the switch off. The lookups in this class select by call ID and direction, and they probably do not depend on the column.

A test should pin down a few things. First, a fresh logger stores a non-empty rawobject, which is the XML of the wrapper for each of the four event types and the XML of the action itself for the originate action. Second, after setting the property to false, the same calls store an empty rawobject and leave every other column as before. Third, setting it back to true restores the XML for the rows that follow.

The rest of the file does not need to change. FindDialByAsteriskID, the FindFirst variants, CallHasUpEvent, CountDialRecordsByAsteriskID, UpdateDialByADATID and GetCallDirection do not touch serialization. Every existing caller keeps compiling and gets the same results it gets today.

@@ -4,7 +4,8 @@
  * records back by call ID. Every statement starts as SQL text from the resources, whose %%_tag_%%
  * placeholders are filled one by one by SQLReplace before the finished string goes to the data
  * layer. The public Log overloads flatten each AsterNET object into plain fields plus an XML copy
- * of the whole object, and hand them to one private writer per table. The writers log database
+ * of the whole object (left empty when StoreRawObjects is off), and hand them to one private
+ * writer per table. The writers log database
  * failures as warnings and swallow them. Lookups either let errors reach the caller or fall back
  * to null or -1, depending on the data-layer call they use.
  */
@@ -52,6 +53,25 @@
         }
 
         /// <summary>
+        /// When false, no XML copy of the AsterNET object is built and the rawobject placeholder is
+        /// filled with an empty string, which keeps rows small and skips serialization for every
+        /// logged action or event. True by default, so records keep their full XML copy unless a
+        /// caller turns this off; it is read on every call, so changing it affects later rows only.
+        /// </summary>
+        private bool storeRawObjects = true;
+        public bool StoreRawObjects
+        {
+            get
+            {
+                return storeRawObjects;
+            }
+            set
+            {
+                storeRawObjects = value;
+            }
+        }
+
+        /// <summary>
         /// Fills one placeholder, written in the SQL as %%_tag_%%, with the value after doubling
         /// each single quote, as SQL string literals require; null becomes an empty string. For
         /// example, tag callid with O'Neil turns %%_callid_%% into O''Neil. The closing _%% keeps
@@ -146,7 +166,8 @@
 
         /// <summary>
         /// The insert is built before the try, so only the database call's failures are caught; an
-        /// exception while serializing the action reaches the caller.
+        /// exception while serializing the action reaches the caller. With StoreRawObjects off the
+        /// action is not serialized at all and the rawobject column is written empty.
         /// </summary>
         public void LogOriginate(OriginateAction originate)
         {
@@ -334,6 +355,11 @@
         /// <returns></returns>
         private string SerializeAsteriskAction(OriginateAction action)
         {
+            // With StoreRawObjects off nothing is serialized; the empty text leaves the rawobject
+            // placeholder blank, just as SQLReplace does for a null value.
+            if (!storeRawObjects)
+                return string.Empty;
+
             // The action is serialized as it is, while each event overload below first copies the
             // AsterNET event into its matching Serializable wrapper through LoadByManagerEvent.
             StringWriter writer = new StringWriter();
@@ -350,8 +376,11 @@
         /// <returns></returns>
         private string SerializeAsteriskEvent(DialEvent e)
         {
-            // A new XmlSerializer is built on every call; the XML text returned is what fills the
-            // rawobject placeholder.
+            if (!storeRawObjects)
+                return string.Empty;
+
+            // A new XmlSerializer is built on every call that stores the raw object; the XML text
+            // returned is what fills the rawobject placeholder.
             StringWriter writer = new StringWriter();
             XmlSerializer serializer = new XmlSerializer(typeof(SerializableDialEvent));
             SerializableDialEvent ser = new SerializableDialEvent();
@@ -367,6 +396,9 @@
         /// <returns></returns>
         private string SerializeAsteriskEvent(OriginateResponseEvent e)
         {
+            if (!storeRawObjects)
+                return string.Empty;
+
             StringWriter writer = new StringWriter();
             XmlSerializer serializer = new XmlSerializer(typeof(SerializableOriginateResponseEvent));
             SerializableOriginateResponseEvent ser = new SerializableOriginateResponseEvent();
@@ -382,6 +414,9 @@
         /// <returns></returns>
         private string SerializeAsteriskEvent(NewStateEvent e)
         {
+            if (!storeRawObjects)
+                return string.Empty;
+
             StringWriter writer = new StringWriter();
             XmlSerializer serializer = new XmlSerializer(typeof(SerializableNewStateEvent));
             SerializableNewStateEvent ser = new SerializableNewStateEvent();
@@ -397,6 +432,9 @@
         /// <returns></returns>
         private string SerializeAsteriskEvent(HangupEvent e)
         {
+            if (!storeRawObjects)
+                return string.Empty;
+
             StringWriter writer = new StringWriter();
             XmlSerializer serializer = new XmlSerializer(typeof(SerializableHangupEvent));
             SerializableHangupEvent ser = new SerializableHangupEvent();
